All thumbnails in the list share one X-axis and one Y-axis, and the automatic range always covers the data of every group. One group with an extreme response or a very long run therefore flattens all the others. The only remedy is a manual range, which no longer follows the data.

We want to leave chosen groups out of the automatic range while they stay visible on the same axes, and to bring some or all back. The choice should survive sorting, end when a group disappears, respect locked axis settings, and be something a view can indicate. It need not be saved.

The shared axes get their automatic bounds from FindXMinMax and FindYMinMax. Both guard against an empty list with a fallback of 0 to 100, and both then pass CalculateMinMax of every group to CurveDataBounds.Union and pick either the X or the Y components. No group has a say in whether it takes part. That is right as a default, but it means that a single outlier decides the scale of every thumbnail.

Take three groups whose Y bounds are 0 to 10, 0 to 12 and 0 to 500, with X bounds of 0 to 60, 0 to 60 and 0 to 600. With the present lines FindYMinMax gives 0 to 500 and FindXMinMax gives 0 to 600. The first two curves then use about two percent of the height and a tenth of the width, which makes them useless for comparison. With the third group left out, the same finders give 0 to 12 and 0 to 60, and the first two fill their charts.

The existing way out is a manual range, and I do not want to lean on it. It has to be typed, it stays put when the data changes, and it says nothing about why it was chosen. Taking the outlier out of the groups altogether also fixes the scale, but then its thumbnail is gone, and the user still wants to see that the group exists. What is missing is a state between the two: shown, but not counted.

I also consider an automatic outlier rule, for example dropping the most extreme bounds. I reject it because this class has no basis for deciding which response is an artefact and which is the interesting result. An explicit choice by the user is predictable, and with no choice made the ranges remain exactly what they are today, which matters to every dashboard that builds this list.

The state is a set of IThumbnailViewModel held in the list itself, next to the comparer and the settings. I do not put it in ThumbnailSettingsModel, since that model is probably persisted, and a reference to a view model has no meaning once the document is reopened. A set created in a field initialiser also exists before any constructor code runs, so the finders can read it safely whenever the axis view models first ask for bounds.

A single mark covers both axes. Separate marks for X and Y are possible, but each thumbnail is one chart, and the question a user asks is whether this group should influence the scale. Two marks would double the public surface for a case I consider rare, and they could be added later without breaking anything.

The finders need a list of the groups that count, so I add a private AutoRangeGroups beside SGroups. It filters Groups first and casts afterwards, which keeps the membership test on the interface type the set holds. The empty case needs care: if the user leaves out every group, the union would receive no bounds at all, and I have not checked what it does then. Falling back to all groups avoids the question and gives a sensible picture. With only the 0 to 500 group present and left out, the Y range is still 0 to 500. The existing 0 to 100 fallback keeps its meaning of no groups at all.

Changing the choice has to reach the charts. RescaleThumbnails hands both axis view models to every group, and HandleGroupsChanged already relies on it to bring new data bounds into effect, so the same call should be enough after a change in the set. The left-out groups must be rescaled as well. They sit on the same axes, and their curves may simply run past the end of them, which I note in that method so nobody later filters the loop by mistake.

For the public side I take collections and not single groups, because a view with a multiple selection would otherwise rescale every chart once per selected group. Leaving out, taking back and taking everything back all go through one private ChangeAutoRange. Each of the three operations only grows or only shrinks the set, so comparing the count before and after is a sound test of whether anything changed. If nothing did, there is no rescale and no notification. Leaving out keeps only groups that are actually in Groups, so a stale reference cannot enter the set.

The lock deserves a decision. IsLocked is read from the X-axis view model and covers both axes, since both are built with the same feature object. Changing which groups count alters the scale just as surely as editing the range does, so I let the operations do nothing while the list is locked. The effect of a refused call is visible through IsInAutoRange, which then reports the old answer. If product rules turn out to treat this as a mere viewing choice, that one check is easy to revisit.

When groups change, entries for groups that have vanished must go. Otherwise the set would keep old view models alive, and HasGroupsLeftOutOfAutoRange would claim something that no thumbnail shows. Intersecting with Groups just before the rescale in HandleGroupsChanged handles it. If a dashboard rebuilds its group view models from scratch, the choice ends there, because the new instances are not the ones that were marked. The pruning ignores the lock, as it is bookkeeping and not a user action. Sorting puts the same instances back in another order, so UpdateSorting needs nothing.

The new property exists so that a view can warn that the axes may not cover all data. It is raised after a successful change, and in HandleGroupsChanged only when pruning flips its value. There I raise it after the base handler, so that listeners see the list already settled. Dispose clears the set along with the axis view models, so a disposed list does not hold on to its groups.

Existing callers keep compiling, since nothing public changes shape, and they get the ranges they get now until something marks a group. One consequence is worth knowing: the export helpers read ThumbnailXAxisSettingsViewModel and ThumbnailYAxisSettingsViewModel, so an exported chart probably follows the narrowed range as well. I think that is desirable, because the export should look like the screen.

Tests should pin down the example above in both directions: 0 to 12 after leaving the third group out, and 0 to 500 again after taking it back. Further cases are all groups left out, which must equal the range with none left out; a left-out group that disappears, after which the property is false and raised once; a choice that outlives UpdateSorting; a locked list where nothing moves; and a repeated call with the same group that triggers no second notification. An empty list must still answer 0 to 100.

@@ -2,7 +2,9 @@
  * Shows thumbnails that share one X-axis and one Y-axis settings view model across all groups. The
  * axis view models call back into this class: a manual-range or scale-mode change rescales every
  * group, and a log-scale change is passed on to the outer callback. The axis view models get their
- * automatic bounds from FindXMinMax and FindYMinMax, which merge the data bounds of every group.
+ * automatic bounds from FindXMinMax and FindYMinMax, which merge the data bounds of every group
+ * that counts for the automatic range. All groups count unless they are left out by the user. A
+ * group that is left out stays visible on the shared axes but does not widen them.
  * When groups change, they are sorted with the supplied comparer, written back to the groups
  * source and rescaled before the base class reacts.
  */
@@ -24,6 +26,9 @@
         private readonly ThumbnailSettingsModel _thumbnailSettings;
         private readonly IComparer<IThumbnailViewModel> _sortOrder;
         private readonly IThumbnailAxisScaleCallback _thumbnailAxisScaleCallback;
+        // Groups that are shown on the shared axes but do not widen the automatic range. Groups
+        // that disappear from the list are dropped from the set in HandleGroupsChanged.
+        private readonly HashSet<IThumbnailViewModel> _leftOutOfAutoRange = new HashSet<IThumbnailViewModel>();
 
         public ThumbnailAxisSettingsViewModel ThumbnailXAxisSettingsViewModel { get; }
         public ThumbnailAxisSettingsViewModel ThumbnailYAxisSettingsViewModel { get; }
@@ -36,10 +41,29 @@
         public bool IsLockable => ThumbnailXAxisSettingsViewModel.IsLockable;
 
         /// <summary>
+        /// True while at least one group is left out of the automatic range. A view can use it to
+        /// indicate that the shared axes may not cover all data.
+        /// </summary>
+        public bool HasGroupsLeftOutOfAutoRange => _leftOutOfAutoRange.Count > 0;
+
+        /// <summary>
         /// Builds a new list on every access. Enumerable.Cast throws InvalidCastException if any
         /// group is not a CurveGroupViewModel.
         /// </summary>
         private List<CurveGroupViewModel> SGroups => Groups.Cast<CurveGroupViewModel>().ToList();
+
+        /// <summary>
+        /// The groups whose data bounds make up the automatic range. If every group is left out,
+        /// all of them count, so the range is never computed from an empty set of bounds.
+        /// </summary>
+        private List<CurveGroupViewModel> AutoRangeGroups
+        {
+            get
+            {
+                var countedGroups = Groups.Where(g => IsInAutoRange(g)).Cast<CurveGroupViewModel>().ToList();
+                return countedGroups.Any() ? countedGroups : SGroups;
+            }
+        }
 
         public ThumbnailSize ThumbnailSize
         {
@@ -71,7 +95,7 @@
             _thumbnailAxisScaleCallback = thumbnailAxisScaleCallback;
 
             // Both axis view models receive this instance as their callback and a delegate that
-            // computes bounds across all groups.
+            // computes bounds across the groups that count for the automatic range.
             var xVm = new ThumbnailAxisSettingsViewModel(thumbnailSettings.XSettings, this,
                 FindXMinMax, gxPFeature);
             var yVm = new ThumbnailAxisSettingsViewModel(thumbnailSettings.YSettings, this,
@@ -82,6 +106,66 @@
             RescaleThumbnails();
         }
 
+        /// <summary>
+        /// Tells whether the data of the group counts for the automatic range of the shared axes.
+        /// </summary>
+        public bool IsInAutoRange(IThumbnailViewModel group)
+        {
+            return !_leftOutOfAutoRange.Contains(group);
+        }
+
+        /// <summary>
+        /// Leaves the given groups out of the automatic range of both axes. They stay visible, but
+        /// their curves may run past the ends of the axes. Groups that are not in the list are
+        /// ignored. Does nothing while the axis settings are locked.
+        /// </summary>
+        public void LeaveOutOfAutoRange(IEnumerable<IThumbnailViewModel> groups)
+        {
+            var shownGroups = groups.Where(g => Groups.Contains(g)).ToList();
+            ChangeAutoRange(() => _leftOutOfAutoRange.UnionWith(shownGroups));
+        }
+
+        /// <summary>
+        /// Lets the given groups count for the automatic range again. Does nothing while the axis
+        /// settings are locked.
+        /// </summary>
+        public void TakeIntoAutoRange(IEnumerable<IThumbnailViewModel> groups)
+        {
+            var returningGroups = groups.ToList();
+            ChangeAutoRange(() => _leftOutOfAutoRange.ExceptWith(returningGroups));
+        }
+
+        /// <summary>
+        /// Lets every group count for the automatic range again. Does nothing while the axis
+        /// settings are locked.
+        /// </summary>
+        public void TakeAllIntoAutoRange()
+        {
+            ChangeAutoRange(() => _leftOutOfAutoRange.Clear());
+        }
+
+        private void ChangeAutoRange(Action change)
+        {
+            // Another choice of groups changes the scale just like an edited axis setting does, so
+            // the lock applies here too.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            // Each change either only adds groups or only removes them, so an equal count means
+            // that the set is the same as before.
+            var countBefore = _leftOutOfAutoRange.Count;
+            change();
+            if (_leftOutOfAutoRange.Count == countBefore)
+            {
+                return;
+            }
+
+            RescaleThumbnails();
+            RaisePropertyChanged(() => HasGroupsLeftOutOfAutoRange);
+        }
+
         public void ZoomOutAllToMax()
         {
             foreach (var zooming in SGroups.Select(g => g.ChartViewModel.Zooming).ToList())
@@ -95,8 +179,15 @@
             // Sorting happens before rescaling and before the base handler, so the base class sees
             // the sorted order.
             _thumbnailGroups.Groups = Sorted(Groups);
+            // Groups that are gone are forgotten before the new range is computed.
+            var hadGroupsLeftOut = HasGroupsLeftOutOfAutoRange;
+            _leftOutOfAutoRange.IntersectWith(Groups);
             RescaleThumbnails();
             base.HandleGroupsChanged();
+            if (hadGroupsLeftOut != HasGroupsLeftOutOfAutoRange)
+            {
+                RaisePropertyChanged(() => HasGroupsLeftOutOfAutoRange);
+            }
         }
 
         public void UpdateSorting()
@@ -122,6 +213,8 @@
 
         public void RescaleThumbnails()
         {
+            // Groups left out of the automatic range are rescaled as well, because they are shown
+            // on the same axes as all others.
             foreach (var group in SGroups)
             {
                 group.Rescale(ThumbnailXAxisSettingsViewModel, ThumbnailYAxisSettingsViewModel);
@@ -135,9 +228,9 @@
             {
                 return new PointMinMax(0,100);
             }
-            // Each call merges the bounds of every group. The X and Y finders compute the same
-            // union and take different components of it.
-            var curveDataBounds = CurveDataBounds.Union(SGroups.Select(g => g.CalculateMinMax()));
+            // Each call merges the bounds of the groups that count for the automatic range. The X
+            // and Y finders compute the same union and take different components of it.
+            var curveDataBounds = CurveDataBounds.Union(AutoRangeGroups.Select(g => g.CalculateMinMax()));
             return new PointMinMax(curveDataBounds.MinX, curveDataBounds.MaxX);
         }
 
@@ -148,7 +241,7 @@
                 return new PointMinMax(0, 100);
             }
 
-            var curveDataBounds = CurveDataBounds.Union(SGroups.Select(g => g.CalculateMinMax()));
+            var curveDataBounds = CurveDataBounds.Union(AutoRangeGroups.Select(g => g.CalculateMinMax()));
             return new PointMinMax(curveDataBounds.MinY, curveDataBounds.MaxY);
         }
 
@@ -183,6 +276,8 @@
                 {
                     ThumbnailXAxisSettingsViewModel.Dispose();
                     ThumbnailYAxisSettingsViewModel.Dispose();
+                    // A disposed list must not keep its groups alive.
+                    _leftOutOfAutoRange.Clear();
                 }
                 _disposed = true;
             }
